The buying checks for the customize shop leave gaps. Nobody presses Buy with exactly an item's price in hand, so an off-by-one at the price would pass. The shortage popup is only seen for the cap, one coin short. In the test that buys both items, most checks search the whole run's text, so they cannot tell a state before the purchase from one after it. Cover Buy at the exact price and the shortage for both the cap and the glasses, include a larger shortage, and tie each purchase check to its own moment.

The customize shop sells at least two things that these tests use, the cap at 30 coins and the glasses at 20. Buying is tested from a purse of 50, and refusal from a purse of 29. Between them, the two starting purses leave the most interesting value for the cap, which is 30 itself, untried. A shop's price comparison is where an off-by-one is most likely, so that is the value I want pinned first.

Suppose the Buy button demanded strictly more than the price. With 50 coins the cap still sells, because 50 is more than 30, and with 29 coins the popup still says that 1 more coin is needed. Both present tests pass. A player with exactly 30 coins would be turned away, and nothing here would notice. A run that starts at 30, presses the cap and then Buy, and expects "Customize bought: Id = 2" fails at once on such a mistake.

The first test does spend its last coins exactly: after the cap, 20 coins remain and the glasses cost 20. That purchase goes through the popup offered on leaving the tab, though, and not through Buy. The two routes probably share the purchase itself, but whether they share the check for enough money is something I should not assume. So the new case presses Buy directly for both items, with 30 for the cap and 20 for the glasses, and expects the label to read "0000" afterwards.

For that exact-price case I also want the state just before Buy. The dump after picking should show the price and the full purse, and the log following it should name the bought Id. The dump after Buy should still show MainCustomizeWindowV2, with the item on the dummy and unlockedBackgroundIcon present. I also check that "Not enough coins" appears nowhere in the run, so a popup that flashes up cannot hide behind a successful purchase.

The shortage test has a similar narrowness. Its expected text is "You need 1 more coins for Cap.", with both the number and the name written in. A popup that always printed 1, or always said Cap, would satisfy it. Making the starting money, the missing amount and the item name inputs of the test costs little and makes the sentence mean something.

I choose three inputs for it. The 29 coin case stays exactly as it is today. With 19 coins and the glasses, the popup should read "You need 1 more coins for Glasses.", which checks the name and the second price. With 5 coins and the cap it should read "You need 25 more coins for Cap.", which checks the subtraction. The last check of the test then looks for "0029", "0019" or "0005", depending on the purse, and so still proves that a refused purchase costs nothing.

A theory fits this better than copied facts, since the steps are the same and only the values differ. The one awkward part is how an item is picked: the cap is a single press in the tab the shop opens on, while the glasses need the eye tab, a wait and then their row. I pass those presses as a string array in the inline data, which attributes allow because every element is a constant. Pressing the head tab before the cap just to make the two symmetrical would alter the existing 29 coin run, so I avoid that.

The shortage test picks the item twice, once before each popup, so the array is used twice. For the glasses that means pressing the eye tab again after the shop reopens. Whichever tab the shop comes back on, that press should land on the right one; if it is already the eye tab, the press is probably harmless, but that is the one step I would watch on the first run.

The third weakness is in the test that buys both items. It takes three dumps: with the cap picked, after Buy, and with the popup up. Yet its checks run against the entire output. The cap's hat sprite appears after buying as well, so the check for "hatIcon: sprite customize_cap_01" says nothing about the cap being tried on before it is paid for. If picking did not dress the dummy at all, the dump after Buy would still satisfy that line.

Reading each check from its own piece fixes this. A piece begins with a dump and runs on through whatever the following commands log, up to the next dump. So the piece for the first dump holds the price of 30, the untouched "0050", and then the log of the cap being bought. The second holds "0020" and must contain no purchase, even though the glasses are picked and their tab is left in it. The third holds the "Buy item" popup and then the purchase of Id 3. This adds two facts that were not pinned: picking takes no money, and leaving the tab only offers.

This relies on the log and the dumps arriving in one ordered stream. Splitting the text on "> dump" and indexing the pieces already leans on the dumps being in order, and I expect the purchase log to follow the same order, since it is searched for in the same output. I keep the exact wording of the messages already expected.

Since several tests split the output and index into it, I put the split behind one small helper that also takes the number of dumps expected. Today a lost dump shows up as an index error or, worse, as a check that reads the wrong piece. With the count stated, a run that should give 3 dumps must give 4 pieces, and a mismatch is reported as such before anything else is examined. The badge test states 4 and the worn-item test states 2, matching the dump commands they issue, and their own checks do not change.

The padded money label gets a helper as well, because the theories need it for several amounts. The format "0000" gives "0029" for 29 and "0000" for 0, which agrees with the padding that the "0020" line already shows. The glasses' row and the two tab buttons become named constants beside Cap and Buy, because they are now needed in inline data as well as in the command lists.

The opening comment of the file describes the split and its index 0, so it has to say where that now happens and that a piece also carries the log after its dump. The refusal test keeps its name and its checks on the windows, and no expectation is loosened. The cost is a few more game runs, one for each new row of inline data, which I think is fair for covering both sides of each price.

@@ -3,8 +3,9 @@
  * customize shop: buying with enough or too little money, gifts won on a stage, the new-item
  * badge, and locked or worn items. Saves builds the prefs file's JSON from key and value pairs,
  * and Shop puts the steps that open the shop from the map before a test's own commands. Two tests
- * run twice in one folder, so the second run starts from what the first left there. Outputs split
- * on "> dump" keep the text before the first dump at index 0, so index 1 holds the first dump.
+ * run twice in one folder, so the second run starts from what the first left there. Dumps splits
+ * an output on "> dump" and keeps the text before the first dump at index 0, so index 1 holds the
+ * first dump, followed by what the commands up to the next dump log.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
 		/// customize_cap_01, price 30, Id 2).
 		/// </summary>
 		const string Cap = "press GUICustomizeItem#3.OnPressButton", Buy = "press MainCustomizeWindowV2.OnPressBuyButton";
+		/// <summary>
+		/// Glasses picks the row of the glasses (sprite customize_glasses_01, price 20, Id 3) once
+		/// EyeTab has opened their tab; HeadTab goes back to the cap's.
+		/// </summary>
+		const string Glasses = "press GUICustomizeItem#2.OnPressButton", EyeTab = "press MainCustomizeWindowV2.OnPressCustomizeEyeButton",
+			HeadTab = "press MainCustomizeWindowV2.OnPressCustomizeHeadButton";
 
 		/// <summary>Saves (a key, then its JSON with ' for ") as the prefs file holds them.</summary>
 		static string Saves(params string[] pairs)
@@ -38,6 +45,17 @@
 		/// </summary>
 		static string[] Shop(params string[] commands) { return ToShop.Concat(commands).ToArray(); }
 
+		/// <summary>Splits an output that must hold exactly count dumps; the first is at index 1.</summary>
+		static string[] Dumps(string output, int count)
+		{
+			string[] dumps = output.Split("> dump");
+			Assert.Equal(count + 1, dumps.Length);
+			return dumps;
+		}
+
+		/// <summary>The shop's money label as a dump shows it, padded to four digits.</summary>
+		static string MoneyLabel(int coins) { return "moneyValueLabel: \"" + coins.ToString("0000") + "\""; }
+
 		[Fact]
 		public void BuyingTakesThePriceAndOkWearsTheItemsOnTheGamerAfterARestart()
 		{
@@ -46,18 +64,23 @@
 			string folder = HostRun.NewFolder(Saves("GAMER_MONEY_DATA", "{'Money': 50}"));
 			// The cap by Buy; the glasses by the popup that leaving their tab unbought offers.
 			string output = HostRun.RunIn(folder, Shop(Cap, "dump", Buy, "wait 1", "dump",
-				"press MainCustomizeWindowV2.OnPressCustomizeEyeButton", "wait 1", "press GUICustomizeItem#2.OnPressButton",
-				"press MainCustomizeWindowV2.OnPressCustomizeHeadButton", "wait 1", "dump", "press CommonPopupWindow.OnPressOkButton", "wait 1",
+				EyeTab, "wait 1", Glasses, HeadTab, "wait 1", "dump", "press CommonPopupWindow.OnPressOkButton", "wait 1",
 				"press MainCustomizeWindowV2.OnPressOkButton", "wait 1"));
 
-			Assert.Contains("hatIcon: sprite customize_cap_01", output);
-			Assert.Contains("priceLabel: \"30\"", output);
-			Assert.Contains("Customize bought: Id = 2", output);
-			// The money label is padded to four digits; the cap already sits on the dummy's hat
-			// slot after buying.
-			Assert.Contains("moneyValueLabel: \"0020\"\n  dummyIcon: sprite \n  hatIcon: sprite customize_cap_01\n  faceIcon: sprite \n  handIcon: sprite \n  unlockedBackgroundIcon", output);
-			Assert.Contains("title: \"Buy item\"\n  buyItemName: \"Glasses\"", output);
-			Assert.Contains("Customize bought: Id = 3", output);
+			string[] dumps = Dumps(output, 3);
+			// Picking the cap only tries it on: the money stays whole until Buy, pressed after the
+			// first dump.
+			Assert.DoesNotContain("Customize bought", dumps[0]);
+			Assert.Contains("hatIcon: sprite customize_cap_01", dumps[1]);
+			Assert.Contains("priceLabel: \"30\"", dumps[1]);
+			Assert.Contains(MoneyLabel(50), dumps[1]);
+			Assert.Contains("Customize bought: Id = 2", dumps[1]);
+			// The cap still sits on the dummy's hat slot after buying.
+			Assert.Contains(MoneyLabel(20) + "\n  dummyIcon: sprite \n  hatIcon: sprite customize_cap_01\n  faceIcon: sprite \n  handIcon: sprite \n  unlockedBackgroundIcon", dumps[2]);
+			// Leaving the glasses' tab only offers them; the popup's OK buys them.
+			Assert.DoesNotContain("Customize bought", dumps[2]);
+			Assert.Contains("title: \"Buy item\"\n  buyItemName: \"Glasses\"", dumps[3]);
+			Assert.Contains("Customize bought: Id = 3", dumps[3]);
 
 			// Continue loads a stage, whose log shows each bought item attached to its point on
 			// the gamer.
@@ -67,23 +90,48 @@
 			Assert.Contains("attached for entity with id = 3 and path = Prefabs/Customize/Glasses01 for point = hand_GO", restarted);
 		}
 
-		[Fact]
-		public void WithoutMoneyEnoughBuyLeavesTheShopForAPopupOfTheShortageWhoseButtonsReopenIt()
-		{
-			// 29 coins is one short of the cap's 30, which gives the popup's "1 more coins".
-			string output = HostRun.RunWithPrefs(Saves("GAMER_MONEY_DATA", "{'Money': 29}"), Shop(Cap, Buy, "wait 1", "dump",
-				"press CommonPopupWindow.OnPressSingleButton", "wait 1", "dump", Cap, Buy, "wait 1", "press CommonPopupWindow.OnPressCloseButton", "wait 1", "dump"));
-
-			Assert.Contains("Window CommonPopupWindow\n  title: \"Not enough coins\"\n  description: \"You need 1 more coins for Cap.\"", output);
+		[Theory]
+		[InlineData(30, 2, "hatIcon: sprite customize_cap_01", new[] { Cap })]
+		[InlineData(20, 3, "handIcon: sprite customize_glasses_01", new[] { EyeTab, "wait 1", Glasses })]
+		public void ExactlyThePriceIsEnoughForBuyAndLeavesNoCoins(int price, int id, string worn, string[] pick)
+		{
+			string output = HostRun.RunWithPrefs(Saves("GAMER_MONEY_DATA", "{'Money': " + price + "}"),
+				Shop(pick.Concat(new[] { "dump", Buy, "wait 1", "dump" }).ToArray()));
+
+			string[] dumps = Dumps(output, 2);
+			Assert.Contains("priceLabel: \"" + price + "\"", dumps[1]);
+			Assert.Contains(MoneyLabel(price), dumps[1]);
+			Assert.Contains("Customize bought: Id = " + id, dumps[1]);
+			Assert.DoesNotContain("Not enough coins", output);
+			// The shop stays open with the item on the dummy.
+			Assert.Contains("Window MainCustomizeWindowV2", dumps[2]);
+			Assert.Contains(MoneyLabel(0), dumps[2]);
+			Assert.Contains(worn, dumps[2]);
+			Assert.Contains("unlockedBackgroundIcon", dumps[2]);
+		}
+
+		// One coin short of each price, then a shortage that is neither one coin nor the whole price.
+		[Theory]
+		[InlineData(29, 1, "Cap", new[] { Cap })]
+		[InlineData(19, 1, "Glasses", new[] { EyeTab, "wait 1", Glasses })]
+		[InlineData(5, 25, "Cap", new[] { Cap })]
+		public void WithoutMoneyEnoughBuyLeavesTheShopForAPopupOfTheShortageWhoseButtonsReopenIt(int money, int missing, string item, string[] pick)
+		{
+			string[] first = { Buy, "wait 1", "dump", "press CommonPopupWindow.OnPressSingleButton", "wait 1", "dump" };
+			string[] second = { Buy, "wait 1", "press CommonPopupWindow.OnPressCloseButton", "wait 1", "dump" };
+			string output = HostRun.RunWithPrefs(Saves("GAMER_MONEY_DATA", "{'Money': " + money + "}"),
+				Shop(pick.Concat(first).Concat(pick).Concat(second).ToArray()));
+
 			Assert.DoesNotContain("Customize bought", output);
 			// dumps[1] is the shortage popup, dumps[2] follows the single button, and dumps[3]
 			// follows the close button on a second shortage popup.
-			string[] dumps = output.Split("> dump");
+			string[] dumps = Dumps(output, 3);
+			Assert.Contains("Window CommonPopupWindow\n  title: \"Not enough coins\"\n  description: \"You need " + missing + " more coins for " + item + ".\"", dumps[1]);
 			Assert.DoesNotContain("Window MainCustomizeWindowV2", dumps[1]);
 			Assert.Contains("Window MainCustomizeWindowV2", dumps[2]);
 			Assert.DoesNotContain("Window CommonPopupWindow", dumps[2]);
 			Assert.Contains("Window MainCustomizeWindowV2", dumps[3]);
-			Assert.Contains("moneyValueLabel: \"0029\"", dumps[3]);
+			Assert.Contains(MoneyLabel(money), dumps[3]);
 		}
 
 		[Fact]
@@ -129,7 +177,7 @@
 
 			// dumps[1] is the pause, dumps[2] the shop just opened, dumps[3] the shop three
 			// seconds later, dumps[4] after closing it.
-			string[] dumps = output.Split("> dump");
+			string[] dumps = Dumps(output, 4);
 			Assert.Contains("customizeNotifyIcon", dumps[1]);
 			Assert.Contains("buttonCustomizeNotifyIcon", dumps[1]);
 			Assert.Contains("label: \"[3ec59a]Glasses[-]\"", dumps[2]);
@@ -149,9 +197,9 @@
 			// current eye item, so they start worn.
 			string output = HostRun.RunWithPrefs(Saves("GAMER_CUSTOMIZE_DATA", "{'customizes': {'1': {'Id': 1, 'IsOpened': true},"
 				+ " '3': {'Id': 3, 'IsOpened': true, 'IsBought': true}}, 'currentCustomize': {'EYE': 3}}"),
-				Shop("dump", "press MainCustomizeWindowV2.OnPressCustomizeEyeButton", "wait 1", "dump"));
-
-			string[] dumps = output.Split("> dump");
+				Shop("dump", EyeTab, "wait 1", "dump"));
+
+			string[] dumps = Dumps(output, 2);
 			// The opened but unbought party hat carries the same colour tag and locked icon as the
 			// cap, which was never opened.
 			Assert.Contains("label: \"[174233]Party hat[-]\"\n  lockedIcon: sprite \n  label: \"[174233]Cap[-]\"\n  titleLabel", dumps[1]);
